The Target and Users navigation members on TargetAccess each spell out the same relationship names and role strings again in every getter, setter and attribute. A slip in any one copy still compiles, and it would either fail only when that accessor runs or leave an entity property and its Reference property on different related ends. Each relationship should be described in one place, and both views of it should be guaranteed to use the same end. Public members, attribute values, serialized form and null handling must stay exactly as they are for existing callers.

TargetAccess has two relationships, one to Target and one to Users, and each of them is exposed twice. Target gives the related entity, and TargetReference gives the EntityReference that holds it. Users and UsersReference follow the same pattern. All four properties have a getter and a setter, so eight accessors go to the RelationshipManager, and each of them passes the full relationship name and the role as string literals.

The navigation attributes on Target and Users repeat the information in another shape. They take the model namespace, the relationship name and the role as three separate arguments, whereas the RelationshipManager calls take the namespace and the name joined by a dot. FK_BackupUnitAccess_BackupUnit therefore occurs five times, once in an attribute and four times in calls, and FK_BackupUnitAccess_Users does the same.

Nothing in the compiler ties these copies together. If one of the four strings for the Target relationship is mistyped, the class still builds, and the mistake probably shows up only as an exception when that one accessor runs. If a copy is changed to another valid relationship, the result is worse, because Target and TargetReference would then work on different related ends without any error at that point. The names are also not guessable from the property names, since the Target property sits on a relationship named after BackupUnit.

The first part of the solution is a small group of private constants: the model namespace, and for each relationship its short name, its joined name and its role. The joined name is itself a constant expression, ModelNamespace + "." + TargetRelationshipName, so the two spellings come from the same parts. Because these are compile-time constants, the navigation attributes can use them directly, which a static readonly field would not allow.

The constants alone would still leave eight accessors that each choose which constants to pass. The second part removes that choice from the entity properties: Target reads and writes TargetReference.Value, and Users reads and writes UsersReference.Value. The present getter of Target already amounts to this, because it fetches the same reference and takes Value from it. Once it is written that way, the two views cannot drift apart.

The Reference properties then become the only members that reach the RelationshipManager, and they do so through two private generic helpers. GetReference wraps GetRelatedReference, and InitializeReference wraps InitializeRelatedReference together with the null check that both Reference setters have today. Moving the check into the helper means that the check for null references is written once.

I considered one helper that builds the joined name from the short name on every call, which would need fewer constants. It would also concatenate strings on every property access, for a value that never varies. Letting the compiler join the names costs two more constants and nothing at run time, so I prefer that.

The helpers need a generic constraint that matches the framework methods they call. The object context exposes its TargetAccess rows as an ObjectSet, so the project targets a framework version where GetRelatedReference and InitializeRelatedReference ask only for a reference type. A constraint of class is therefore enough, and I do not need to assume anything about the base classes of Target or Users.

The two kinds of setter treat null differently, and that difference has to survive. Assigning null to Target passes null on to Value, which clears the related entity. Assigning null to TargetReference does nothing at all. With the new code, Target's setter still hands its value to Value without a check, and only InitializeReference tests for null, so neither rule leaks into the other.

Take an access object whose Users property holds a user called u. Under the present lines, setting UsersReference to null skips the if block, and reading Users afterwards still returns u. Under the new lines, UsersReference passes null to InitializeReference, the check there fails, InitializeRelatedReference is not called, and Users still returns u. If Users itself is set to null instead, both versions assign null to Value, and the next read returns null.

For an ordinary assignment, take a Target object t and set access.Target to t. Today the setter calls GetRelatedReference with the joined FK_BackupUnitAccess_BackupUnit name and the role "Target", then assigns t to Value. Afterwards the setter goes through TargetReference, whose getter calls GetRelatedReference with TargetRelationship and TargetRole, which are the same two strings, and then assigns t to Value. In both cases TargetReference.Value returns t, and a single lookup is made.

Serialization deserves attention, because all four properties carry DataMember and the class is marked Serializable. No public property changes its name, type or attributes, and constants and private methods are not part of the data contract or of the serialized instance fields. A deserializer that restores TargetReference through its setter still reaches InitializeRelatedReference with the same arguments. Target's collection of TargetAccess probably uses the same relationship from the other side, and it is unaffected because no relationship or role name changes.

The EdmEntityType attribute above the class also contains the namespace string, and I leave it as a literal. It states the identity of the entity type rather than describing a relationship, and it is not among the copies that must agree for the navigation properties to work. The header comment does need a correction, though. It says that Target and Users go through the RelationshipManager with matching strings, and they will now go through their Reference properties instead.

A test should pin down the agreement between the names by reading the navigation attribute on Target through reflection and checking that its namespace, a dot and its relationship name equal TargetReference.RelationshipName, with the same check for Users. It should also assign an entity through one view and read it through the other, in both directions, and confirm that a null Reference assignment keeps the current entity while a null entity assignment clears it. Such tests probably need the model's relationship metadata to be available, so they belong wherever the real model assembly is loaded.

@@ -2,9 +2,10 @@
  * Maps one row of a link between a user and a target as an Entity Framework entity. Its key is the
  * pair UserID and TargetID, and it also carries the IsProprio flag. Each scalar setter wraps its
  * change in ReportPropertyChanging and ReportPropertyChanged so the object context's change
- * tracker sees it. The Target and Users properties read and write through the entity's
- * RelationshipManager. Each uses the same relationship name and role strings as its matching
- * Reference property, so both views work on one related end.
+ * tracker sees it. The Target and Users properties read and write the Value of their matching
+ * Reference property, so both views work on one related end. Only the Reference properties reach
+ * the entity's RelationshipManager, with the relationship and role names held in the constants at
+ * the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
     [EdmEntityType(NamespaceName = "TORBETOR.IPDirector.DataAccess.DAExpression", Name = "TargetAccess")]
     public class TargetAccess : EntityObject
     {
+        /// <summary>
+        /// Relationship and role names as the model spells them. The navigation attributes take the
+        /// namespace and the short name separately, while the RelationshipManager takes them joined
+        /// by a dot, so the joined names are built from the same parts.
+        /// </summary>
+        private const string ModelNamespace = "TORBETOR.IPDirector.DataAccess.DAExpression";
+
+        private const string TargetRelationshipName = "FK_BackupUnitAccess_BackupUnit";
+        private const string TargetRelationship = ModelNamespace + "." + TargetRelationshipName;
+        private const string TargetRole = "Target";
+
+        private const string UsersRelationshipName = "FK_BackupUnitAccess_Users";
+        private const string UsersRelationship = ModelNamespace + "." + UsersRelationshipName;
+        private const string UsersRole = "Users";
+
         /// <summary>
         /// Backing fields for the two key parts and the flag; code here writes them only inside the
         /// setters, after the changing notification is raised.
@@ -100,27 +116,19 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("TORBETOR.IPDirector.DataAccess.DAExpression", "FK_BackupUnitAccess_BackupUnit",
-            "Target")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TargetRelationshipName, TargetRole)]
         public Target Target
         {
             get
             {
                 // Value is whatever the relationship end currently holds; this getter does not
                 // query the store, so it is null until the related Target is loaded or assigned.
-                return
-                    ((IEntityWithRelationships)this).RelationshipManager.
-                        GetRelatedReference
-                        <Target>(
-                            "TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_BackupUnit", "Target").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.
-                    GetRelatedReference<Target
-                        >("TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_BackupUnit",
-                            "Target").Value =
-                    value;
+                return TargetReference.Value;
+            }
+            set
+            {
+                // Unlike TargetReference, a null value is passed on and clears the related end.
+                TargetReference.Value = value;
             }
         }
 
@@ -132,50 +140,31 @@
             {
                 // Returns the EntityReference itself, on the same relationship end as the Target
                 // property, so callers can call Load or check IsLoaded.
-                return
-                    ((IEntityWithRelationships)this).RelationshipManager.
-                        GetRelatedReference
-                        <Target>
-                        ("TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_BackupUnit", "Target");
-            }
-            set
-            {
-                // A null value is ignored; a non-null one is attached with
-                // InitializeRelatedReference, which also lets data-contract deserialization
-                // restore the reference through this DataMember setter.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference
-                        <Target>(
-                            "TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_BackupUnit", "Target", value);
-                }
+                return GetReference<Target>(TargetRelationship, TargetRole);
+            }
+            set
+            {
+                // Data-contract deserialization restores the reference through this DataMember
+                // setter; a null value is ignored.
+                InitializeReference<Target>(TargetRelationship, TargetRole, value);
             }
         }
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("TORBETOR.IPDirector.DataAccess.DAExpression", "FK_BackupUnitAccess_Users",
-            "Users")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UsersRelationshipName, UsersRole)]
         public Users Users
         {
             get
             {
                 // Same pattern as Target, but for the Users end; a null result means the user is
                 // neither loaded nor assigned.
-                return
-                    ((IEntityWithRelationships)this).RelationshipManager.
-                        GetRelatedReference
-                        <Users>(
-                            "TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_Users", "Users").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.
-                    GetRelatedReference<Users
-                        >("TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_Users",
-                            "Users").Value =
-                    value;
+                return UsersReference.Value;
+            }
+            set
+            {
+                UsersReference.Value = value;
             }
         }
 
@@ -185,22 +174,36 @@
         {
             get
             {
-                return
-                    ((IEntityWithRelationships)this).RelationshipManager.
-                        GetRelatedReference
-                        <Users>
-                        ("TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_Users", "Users");
+                return GetReference<Users>(UsersRelationship, UsersRole);
             }
             set
             {
                 // As with TargetReference, a null value leaves the relationship untouched instead
                 // of clearing it.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference
-                        <Users>(
-                            "TORBETOR.IPDirector.DataAccess.DAExpression.FK_BackupUnitAccess_Users", "Users", value);
-                }
+                InitializeReference<Users>(UsersRelationship, UsersRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference that holds the related end of the given relationship and role.
+        /// </summary>
+        private EntityReference<TEntity> GetReference<TEntity>(string relationship, string role)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.
+                GetRelatedReference<TEntity>(relationship, role);
+        }
+
+        /// <summary>
+        /// Attaches a non-null reference to the given relationship and role; null is ignored.
+        /// </summary>
+        private void InitializeReference<TEntity>(string relationship, string role, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.
+                    InitializeRelatedReference<TEntity>(relationship, role, reference);
             }
         }
     }
